When a bonus slot is told to stop, the strip heads straight for the lucky position, so it often reverses and scrolls back against its own spin. The landing is also restarted on every frame until the stop request clears, leaving tweens running afterwards. The strip should keep rolling the way it was spinning, passing through its loop point if needed, and settle once on the position chosen when the landing begins. It should still take 0.75 seconds and rest where it does today. Resetting mid-landing should also drop the pending stop, so the next spin isn't cut short.

While spin is set, Update moves the strip down or up and, once its local y reaches startPos, puts it at endPos. That jump is what makes the strip look endless, so a strip at startPos and one at endPos presumably look the same. The stop branch ignores this. It reads pos[l] and calls LeanTween.moveY towards it, whichever side of the strip that value lies on. The comparison above the call looks like the beginning of a direction check, but its body assigns luckyNum to l a second time, so it changes nothing.

Take a strip with Down set, startPos at -1000, endPos at 0 and a lucky entry of -200, and assume anchored and local y agree. If the strip is at -600 when stop is seen, the present tween runs from -600 up to -200, 400 units against the spin. A player sees the reel brake and then roll backwards. If the strip is at -100, the same call goes down 100 units and looks right. So whether the landing looks natural depends only on where the strip happens to be.

The second problem is in the same branch. stop stays true until a completion callback clears it, and nothing records that a tween is already running. Every frame in between starts another moveY on the same object. At 60 frames a second that comes to roughly 45 tweens over 0.75 seconds. The first one to finish clears stop, but the ones started later still have time left and keep writing the position after the slot claims to have stopped. A spin started in that window would fight them.

I want one landing per stop request, so I add a landing flag that is raised when the tween starts and lowered when it completes. The stop branch calls Land only when the flag is down, and still sets spin to false on each frame while stop is true, as it does now. Land reads pos[l] before it raises the flag or starts anything, so a luckyNum without an entry still throws before spin is cleared, just as today.

For the direction, Land checks whether the target is behind the strip: above it when Down is set, below it otherwise. If so, the tween aims one loop further on, at target plus startPos minus endPos. That expression works both ways, because the difference is negative for a strip moving down and positive for one moving up. As the tweened value reaches startPos, the strip is drawn endPos minus startPos away from it, the same jump the spin makes. In the first example the end value is -1200. The strip goes from -600 to -1000, reappears at 0 and continues to -200. Halfway through, the value is -900, still moving down. From -100 the target is ahead, so it travels straight to -200 as before.

I considered letting the spin continue until the target comes round and then stopping there. That makes the landing time depend on speed and on the strip's position, and callers probably pace the round around the present 0.75 seconds. Two chained moveY calls, one to the loop point and one beyond it, would need the duration split by distance and a second callback. A single LeanTween.value over 0.75 seconds keeps the length fixed and the pace even across the jump. It is tied to the same gameObject, so the cancel call in Reset covers it too.

There is a coordinate trap here. LeanTween's moveY on a RectTransform works on the anchored position, while the loop checks use localPosition. They agree only with certain anchor settings. I therefore shift the lucky entry by the difference between the strip's local and anchored y before comparing it with startPos and endPos. The resting place then stays what moveY gives today, whatever the anchors are. The completion callback also places the strip exactly on the target, so no rounding from the loop arithmetic remains.

Some layouts may have an entry outside the range between startPos and endPos. Rolling through the loop could never reach such a place correctly, so those entries keep the direct tween. A strip already exactly on its target counts as not behind, and so does not make a needless full turn.

Reset needs care because cancelling a tween does not run its completion callback by default. With the new flag, a cancelled landing would block every later one, so Reset has to lower it. It should clear stop as well: today a Reset during the landing leaves stop true, and the next spin is ended on its first Update. Both GameR classes set luckyNum, raise stop, and use Reset, so they need no changes. A luckyNum changed during a landing is no longer picked up, which should be harmless since they appear to set it before stop.

A play mode test should cover both directions with the target ahead and behind, checking that y moves only in the spin direction apart from one jump at startPos, and that the final anchored y equals the lucky entry. It should also check that nothing moves the strip after stop clears, that an entry outside the loop is still reached, and that a Reset halfway through leaves the strip at defaultpos with stop false and a following spin that keeps running.

@@ -1,9 +1,9 @@
 /*
  * Animates one reel strip of a bonus slot. While spin is set, Update moves the strip at speed
  * units per second, down or up according to Down. Once the strip passes startPos it jumps back to
- * endPos, so it scrolls endlessly. Setting stop ends the spin and tweens the strip to
- * pos[luckyNum] over 0.75 seconds. Reset cancels tweens and returns to defaultpos, while Init
- * parks the strip at y -250 and hides it.
+ * endPos, so it scrolls endlessly. Setting stop ends the spin and rolls the strip on in the same
+ * direction, through the loop point if needed, to pos[luckyNum] over 0.75 seconds. Reset cancels
+ * a landing and returns to defaultpos, while Init parks the strip at y -250 and hides it.
  */
 using UnityEngine;
 
@@ -21,6 +21,7 @@
         public float startPos;
         public float defaultpos;
         int l;
+        bool landing;
         public int[] pos;
 
         void Start()
@@ -41,7 +42,7 @@
                     transform.Translate(Vector3.down * speed * Time.smoothDeltaTime);
                     if (transform.GetComponent<RectTransform>().localPosition.y <= startPos)
                     {
-                        transform.GetComponent<RectTransform>().localPosition = new Vector3(transform.GetComponent<RectTransform>().localPosition.x, endPos, transform.GetComponent<RectTransform>().localPosition.z);
+                        SetY(endPos);
                     }
                 }
                 else
@@ -49,28 +50,61 @@
                     transform.Translate(Vector3.up * speed * Time.smoothDeltaTime);
                     if (transform.GetComponent<RectTransform>().localPosition.y >= startPos)
                     {
-                        transform.GetComponent<RectTransform>().localPosition = new Vector3(transform.GetComponent<RectTransform>().localPosition.x, endPos, transform.GetComponent<RectTransform>().localPosition.z);
+                        SetY(endPos);
                     }
                 }
             }
             if (stop)
             {
-                // pos must have an entry at luckyNum or this line throws.
-                l = luckyNum;
-                if (transform.localPosition.y > pos[l])
+                // stop stays true until the landing completes, so start the tween only once.
+                if (!landing)
                 {
-                    l = luckyNum;
+                    Land();
                 }
+                spin = false;
+            }
+        }
 
-                spin = false;
-                // stop stays true until the tween's completion callback clears it.
-                LeanTween.moveY(transform.GetComponent<RectTransform>(), pos[l], 0.75f).setOnComplete(() => { stop = false; });
-            }
+        // Tweens the strip to pos[luckyNum], travelling the way it was spinning.
+        void Land()
+        {
+            RectTransform rect = transform.GetComponent<RectTransform>();
+            float current = rect.localPosition.y;
+            l = luckyNum;
+            // pos holds anchored positions, while startPos and endPos are local ones.
+            // pos must have an entry at luckyNum or this line throws.
+            float target = pos[l] + (current - rect.anchoredPosition.y);
+
+            // A target behind the strip is reached through the loop point, unless it lies outside the loop.
+            bool behind = Down ? target > current : target < current;
+            bool inLoop = target >= Mathf.Min(startPos, endPos) && target <= Mathf.Max(startPos, endPos);
+            bool wraps = behind && inLoop;
+            float end = wraps ? target + startPos - endPos : target;
+
+            landing = true;
+            LeanTween.value(gameObject, (float y) =>
+            {
+                bool passed = Down ? y <= startPos : y >= startPos;
+                SetY(wraps && passed ? y + endPos - startPos : y);
+            }, current, end, 0.75f).setOnComplete(() =>
+            {
+                SetY(target);
+                landing = false;
+                stop = false;
+            });
+        }
+
+        void SetY(float y)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
         }
 
         public void Reset()
         {
             LeanTween.cancel(this.gameObject);
+            // A cancelled tween never runs its completion callback, so clear its state here.
+            landing = false;
+            stop = false;
             transform.localPosition = new Vector3(transform.localPosition.x, defaultpos, transform.localPosition.z);
 
         }
